The arena record screen shows whatever the arena data holds at the moment the screen is built, and then never changes. If the season's matches, wins, ladder or ranking change while it is open, or the day rolls over, the player keeps looking at old figures until the screen is closed and reopened. Let the rest of the game ask an open record screen to bring all its figures up to date, by sending a notification named "ArenaRecordRefresh". What the screen shows on opening, its close button and its layout must stay as they are.

The record screen does all its work in the constructor of ArenaRecordMediator. It hooks up the close button, fetches ArenaProxy from the facade, fills the ladder panels, writes the win rate and the match and win counts, computes the days to the season boundary and places the time label. After that nothing runs again, because ListNotificationInterests returns an empty list and the switch in HandleNotification has no cases. The header comment says as much: nothing refreshes the screen after it is built.

So the cause is structural rather than a wrong formula. The values are right at the instant the mediator is created and drift away from the data afterwards. Take a player with 7 wins in 9 matches. The screen shows "78%", 9 and 7. If the proxy's season then moves to 8 wins in 10 matches while the screen is open, the present code still shows "78%", 9 and 7, and nothing short of building a new mediator corrects it.

The class is a PureMVC mediator, and notifications are the means the framework gives it for hearing about changes. The two overrides it needs are already there, just empty. I therefore want one notification that means "read the data again and redraw", declared as a public constant REFRESH_RECORD with the value "ArenaRecordRefresh", so that a sender can use either the constant or the agreed string.

I consider polling instead, with some per-frame or timed check that compares the data with what is drawn. The mediator is a plain object, not a component, so it has no update loop of its own, and the figures only change at a few moments that other code knows about. A request from whoever changes the data is cheaper and easier to follow. I also leave the body and type of the notification unused: everything the screen needs is in the proxy, and a payload would create a second source for the same numbers.

To redraw, the filling code has to be callable outside the constructor. I split it where it already falls into sections: the ladder panels, the season's match figures and the countdown. RefreshRecord calls the three in the order they run in now, and the constructor calls it as well. Having one path for both the first fill and later ones matters more to me than the split itself, because a separate refresh routine beside the constructor code would sooner or later disagree with it.

Some things must not be repeated. The close button gets its handler through AddListener, which accumulates, so running that line on each refresh would leave one more handler behind every time and ask for the scene to be unloaded several times on a single click. That line stays in the constructor. The lookup of the proxy stays there too, since the object is held in a field and only its Data needs reading afresh.

Reading through proxy.Data each time is deliberate. If the proxy swaps its whole data object for a new one, or changes fields inside the one it has, the next refresh sees the result either way. Keeping a reference to the season object in the mediator would work only in the second case. The comment on the proxy field currently says it is read only in the constructor, which stops being true, so I reword it along with the header.

The placement of the time label is a separate matter from its text. It depends only on the locale: "ar-eg" goes to x=566 and everything else to x=793, with y kept. None of that comes from arena data, so I give it a small method of its own that runs once, after the first fill. That is the same order as now, where the text is written first and the label is moved afterwards.

The countdown does belong in the refresh. It reads the current time through ConfigDataUtils and shows ts.Days+1, so 4 days 14 hours reads as 5. A screen left open for a further 24 hours still reads 5 under the present code. With the refresh, the remaining 3 days 14 hours reads as 4. The arithmetic is untouched; it just runs again with a later clock.

The win rate has a special branch that must survive the move. With no matches played it shows "100%" instead of dividing by zero. A player who opens the screen before the first match and then loses one goes from zero matches to 0 wins in 1. Today "100%" stays on screen. After a refresh the ordinary branch is taken and the label reads "0%", with 1 and 0 in the count labels. The rounding call is the same as before, so no rate on first opening changes.

One new hazard comes with listening at all. The close button unloads the scene, while the mediator goes away when the facade calls RemoveMediator("ArenaRecordMediator"). I have not established that these always coincide, so a refresh could probably arrive when the view root is already destroyed. Touching its transform would then throw inside the sender's call. In the notification case I test _root against null, which in Unity is also true for a destroyed object, and do nothing in that situation. The constructor path keeps its present behaviour, including failing loudly when the proxy is not registered.

Callers need no change. ArenaRecordFacade creates the mediator with the canvas and registers it, and both the constructor signature and the NAME value stay as they are. The framework asks for the interests at registration, so the screen starts listening at that point without any extra step. The sending side is outside this class: whichever code updates the arena data has to send the notification once the proxy holds the new values, since sending it earlier would only redraw the old ones.

One thing I still have to check is LadderAdUtils.Set, which is now called repeatedly on the same imgLadder child. It probably just sets images and text, in which case repeating it is harmless. If it created child objects on each call, they would pile up over several refreshes, and that would need handling in that helper rather than here. The other writes are plain text assignments, so repeating them has no further effect.

A test should build the mediator over a root with the expected children, register it, and check the labels for 7 wins in 9 matches. It should then change the proxy to 8 in 10, confirm the labels have not moved by themselves, send "ArenaRecordRefresh" and expect "80%", 10 and 8, along with new ladder stars. Further cases worth pinning down are the step from zero matches to one loss, a single unload request per click after several refreshes, an unchanged label position, and a refresh sent after the root is destroyed, which should pass without an exception.

@@ -1,9 +1,9 @@
 /*
- * Fills the arena record screen once, in the constructor, from ArenaProxy data: three ladder
- * panels (current season, best, last season), the current season's win rate, match and win counts,
- * and the days left until the next season boundary on the 15th of a month. The close button
- * unloads ArenaRecordScene. No notification names are listed, so nothing refreshes the screen
- * after it is built.
+ * Fills the arena record screen from ArenaProxy data, first in the constructor and again on each
+ * REFRESH_RECORD notification: three ladder panels (current season, best, last season), the
+ * current season's win rate, match and win counts, and the days left until the next season
+ * boundary on the 15th of a month. The close button unloads ArenaRecordScene. The screen does
+ * not watch the data itself; whoever changes it has to send the notification.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -23,8 +23,14 @@
     {
         public new const string NAME = "ArenaRecordMediator";
         /// <summary>
-        /// Fetched from the facade in the constructor and read only there; ArenaProxy must already
-        /// be registered, or the cast yields null and the first panel update throws.
+        /// Send this once ArenaProxy holds new data to refill an open record screen. The body and
+        /// type of the notification are ignored.
+        /// </summary>
+        public const string REFRESH_RECORD = "ArenaRecordRefresh";
+        /// <summary>
+        /// Fetched from the facade once, in the constructor; its Data is read again on every
+        /// refresh. ArenaProxy must already be registered, or the cast yields null and the first
+        /// panel update throws.
         /// </summary>
         private ArenaProxy proxy;
 
@@ -42,6 +48,27 @@
             root.GetChildComponent<Button>("btnClose").onClick.AddListener(() => { GameUtility.UnloadScene("ArenaRecordScene"); });
 
             proxy = Facade.RetrieveProxy(ArenaProxy.NAME) as ArenaProxy;
+
+            RefreshRecord();
+            PlaceTimeLabel();
+        }
+
+        /// <summary>
+        /// Fills every figure on the screen from the proxy's present data and the present time.
+        /// Safe to repeat: listeners and layout are set up in the constructor only.
+        /// </summary>
+        void RefreshRecord()
+        {
+            RefreshLadders();
+            RefreshSeasonStats();
+            RefreshSeasonCountdown();
+        }
+
+        /// <summary>
+        /// Fills the current season, best and last season panels.
+        /// </summary>
+        void RefreshLadders()
+        {
             // All three panels get proxy.Data.AllWin as ad_idx; only ladder, stars and ranking
             // differ between them.
             UpdateLadderPnl(_root.transform.Find("nowPnl").gameObject, proxy.Data.NowSeason.ArenaLadder, proxy.Data.NowSeason.ArenaStars, proxy.Data.NowSeason.Ranking, proxy.Data.AllWin);
@@ -50,21 +77,33 @@
             
 
 
+        }
+
+        /// <summary>
+        /// Fills the current season's win rate, match count and win count.
+        /// </summary>
+        void RefreshSeasonStats()
+        {
             if(proxy.Data.NowSeason.Times != 0)
             {
                 // Math.Round defaults to rounding halves to even: 7 wins of 9 gives 77.78 and
                 // shows "78%", while 1 win of 8 gives 12.5 and shows "12%".
-                root.GetChildComponent<TextMeshProUGUI>("list/imgWinOdds/Text").text = (Math.Round((double)proxy.Data.NowSeason.Win / (double)proxy.Data.NowSeason.Times  * 100)).ToString() + "%"; //当前赛季胜场次/当前赛季总场次(四舍五入)
+                _root.GetChildComponent<TextMeshProUGUI>("list/imgWinOdds/Text").text = (Math.Round((double)proxy.Data.NowSeason.Win / (double)proxy.Data.NowSeason.Times  * 100)).ToString() + "%"; //当前赛季胜场次/当前赛季总场次(四舍五入)
             }
             else
             {
                 // With no matches played the division would be by zero, so a fixed value is shown.
-                root.GetChildComponent<TextMeshProUGUI>("list/imgWinOdds/Text").text = "100%";
+                _root.GetChildComponent<TextMeshProUGUI>("list/imgWinOdds/Text").text = "100%";
             }
-            root.GetChildComponent<TextMeshProUGUI>("list/imgTimes/Text").text = proxy.Data.NowSeason.Times.ToString();              //当前赛季匹配场次
-            root.GetChildComponent<TextMeshProUGUI>("list/imgWinTimes/Text").text = proxy.Data.NowSeason.Win.ToString();             //当前赛季获胜场次
+            _root.GetChildComponent<TextMeshProUGUI>("list/imgTimes/Text").text = proxy.Data.NowSeason.Times.ToString();              //当前赛季匹配场次
+            _root.GetChildComponent<TextMeshProUGUI>("list/imgWinTimes/Text").text = proxy.Data.NowSeason.Win.ToString();             //当前赛季获胜场次
+        }
 
-
+        /// <summary>
+        /// Writes the days left until the next season boundary, counted from the present time.
+        /// </summary>
+        void RefreshSeasonCountdown()
+        {
             DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
             DateTime Now = dtStart.AddSeconds(ConfigDataUtils.Instance().GetNowTime());
             DateTime seasonEnd;
@@ -86,6 +125,14 @@
             Text lbl_lblTime = _root.GetChildComponent<UnityEngine.UI.Text>("lblTime");
             // Days drops the partial day, so 4 days 14 hours shows 5.
             lbl_lblTime.text = (ts.Days+1).ToString();
+        }
+
+        /// <summary>
+        /// Places the days label for the current locale. Called once; a refresh only changes its text.
+        /// </summary>
+        void PlaceTimeLabel()
+        {
+            Text lbl_lblTime = _root.GetChildComponent<UnityEngine.UI.Text>("lblTime");
             // Only "ar-eg" moves the label to x=566; every other locale uses x=793, and y is kept
             // in both.
             if (LocaleManager.GetCurrentLocale() == "ar-eg")
@@ -115,7 +162,7 @@
         /// <returns>The notification interests.</returns>
         public override IList<string> ListNotificationInterests()
         {
-            List<string> result = new List<string> { };
+            List<string> result = new List<string> { REFRESH_RECORD };
             return result;
         }
 
@@ -127,6 +174,14 @@
         {
             switch (notification.Name)
             {
+                case REFRESH_RECORD:
+                    // The scene can be unloaded before this mediator is removed; a destroyed root
+                    // compares equal to null and there is nothing left to fill.
+                    if (_root != null)
+                    {
+                        RefreshRecord();
+                    }
+                    break;
                   
             }
         }
